ToPerson can only fill in the title when the linked Title row has been loaded, although the profile row already holds that row's key. Anyone who needs just a Person must therefore read the profile with all its children, fetching payments and travel documents that ToPerson never uses. Read as a plain row, the same profile gives an empty title.

ToPerson should give the right title from the plain row, so those extra reads can be skipped. The stored title key must follow the title whenever one is set or cleared. Profiles with a loaded Title must convert as they do today.

The cost here is not in ToPerson itself, which only creates a handful of small objects. It is in what has to be read before ToPerson can be trusted. The name part takes its title from the Title property and falls back to an empty string when that property is null. Title is a OneToOne relation with CascadeRead, so it is only filled when the profile is read with children. A caller who wants a correct Person is pushed into the expensive read for one short string.

That read brings far more than the title. FormsOfPayment and TravelDocuments are OneToMany relations with CascadeOperation.All, so reading with children loads them too, and the summary on ToPerson already says that payments and documents are not carried over. For this purpose, the lookups behind both lists are pure waste, and so is the lookup for Title, because the value ToPerson takes from it is the key that the profile already has in its own TitleKey column.

The values show it. Take a stored profile with TitleKey "MR" and a matching Title row. Read with children, Title is present and ToPerson gives "MR". Read as a plain row, Title is null, and the present conditional gives "" even though TitleKey is "MR" on the same object. With the new expression, the first case still takes Title.TitleKey and gives "MR", and the second falls through to TitleKey and also gives "MR", with no query beyond the row itself.

I keep the loaded Title ahead of the column and don't switch to TitleKey alone. Someone may build a profile in memory, or change the key on the Title object after assigning it, and today the object decides. Keeping that order means every profile with a Title converts exactly as before, including the odd one where Title is present but its TitleKey is null, which still passes null through. The empty string remains as the last resort when neither is set.

Relying on the column means the column has to be right. At present Title and TitleKey are two independent auto-properties, so a profile given only a Title has a null TitleKey until something copies the key across. A save with children probably does that through the relation, but a plain save does not, and a later plain read would then lose the title. So assigning a Title now also sets TitleKey from it. For a Title whose key is "MRS" on a new profile, TitleKey is null after the assignment today and "MRS" with the new setter.

Clearing needs more care. If a caller sets Title to null to drop the title, today ToPerson gives "". With the new fallback and nothing else, the old key would come back from TitleKey, which would be a regression. The setter therefore clears TitleKey when a Title that was held is replaced by null. It does not clear it when there was no Title to begin with: the relation code may well assign null on a freshly read profile whose Title row is missing, and wiping the key there would throw away stored data on a mere read.

This leaves one visible difference besides the plain read. A profile whose TitleKey points at a Title row that no longer exists converts to "" today, and will convert to the stored key. I think that is the better answer, since the key is what the API receives for every other profile, and it is the same answer a plain read gives. A profile with TitleKey set by hand and no Title changes in the same way.

I considered dropping CascadeRead from Title, or narrowing the cascade on the two lists, which would make every read cheaper at once. Other code fills FormsOfPayment and TravelDocuments on the profile and probably expects them back, so that would trade speed for missing data. Remembering the built Person is no better: the profile is mutable, and it would not avoid the first read at all. Making ToPerson independent of the relations leaves each caller free to pick the cheaper read. The gain only arrives where a caller makes that choice, and whether the database manager has such a read still has to be checked.

The stored shape does not move. TitleKey stays the same string column with the same ForeignKey attribute, Title keeps its relation attribute, and the new backing field is private, so it should not be mapped. Titles are assumed to be keyed by TitleKey, which the existing comment on the column suggests but which is worth confirming in the Title class. Rows already saved without a key will still give an empty title from a plain read until they are saved again.

Tests should pin down the conversion for four profiles: Title loaded, only TitleKey set, neither set, and a Title that disagrees with the column, where the Title wins. For the setter, they should check that assigning a Title copies its key, that replacing a held Title with null clears it, and that assigning null to a profile that never held one leaves TitleKey alone. A round trip through SQLite with a plain insert and a plain read, ending in the right title, would cover the purpose of the whole change.

@@ -2,7 +2,8 @@
  * Member profile stored in a local SQLite database through SQLite-net attributes, holding name,
  * contact, address, birth date, title, forms of payment and travel documents. SQLiteNetExtensions
  * relations link Title and the two lists, so reads and writes done with children follow those
- * links. ToPerson builds a Person for the API from the stored fields.
+ * links. ToPerson builds a Person for the API from the columns of the profile row alone, so a
+ * caller that only wants the Person can read the plain row and skip the queries for the links.
  */
 using MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models;
 using SQLite;
@@ -15,6 +16,8 @@
 	// Based on Person ==> MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models.Person
 	public class StoredMemberProfile
 	{
+		private Title title;
+
 		/// <summary>
 		/// PersonID is the table key, so the table holds one row per PersonID.
 		/// </summary>
@@ -25,15 +28,35 @@
 		public DateTime ValidFromDate { get; set; }
 		/// <summary>
 		/// Holds the key of the linked Title row, from which the Title property below is filled.
+		/// It is part of the profile row, so it is there even when the profile is read without
+		/// children, and ToPerson falls back on it then.
 		/// </summary>
 		[ForeignKey(typeof(Title))]
 		public string TitleKey { get; set; }
 		/// <summary>
 		/// CascadeRead loads Title when the profile is read with children, but saving the profile
-		/// does not save the Title.
+		/// does not save the Title. Setting a Title also sets TitleKey, so that a plain save of the
+		/// row keeps the key.
 		/// </summary>
 		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-		public Title Title { get; set; }
+		public Title Title
+		{
+			get { return title; }
+			set
+			{
+				if (value != null)
+				{
+					TitleKey = value.TitleKey;
+				}
+				else if (title != null)
+				{
+					// Only dropping a Title that was held clears the key. A read that finds no
+					// Title row must not wipe the stored key.
+					TitleKey = null;
+				}
+				title = value;
+			}
+		}
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
 		public string CustomerNumber { get; set; }
@@ -52,7 +75,8 @@
 
 		/// <summary>
 		/// CascadeOperation.All makes inserts, reads and deletes done with children also apply to
-		/// these payment rows, and the same holds for TravelDocuments below.
+		/// these payment rows, and the same holds for TravelDocuments below. ToPerson uses neither
+		/// list, so a read made only for ToPerson does not need them.
 		/// </summary>
 		[OneToMany(CascadeOperations = CascadeOperation.All)]
 		public List<PersonFOP> FormsOfPayment { get; set; }
@@ -63,9 +87,10 @@
 		public DateTime LastUserLogin { get; set; }
 
 		/// <summary>
-		/// The one email address fills both the personal and the work email, and a null Title
-		/// becomes an empty string. Province and state, customer number, payments and documents are
-		/// not carried over.
+		/// Needs only the profile row, not its children. The title comes from Title when that is
+		/// loaded and from TitleKey otherwise, and becomes an empty string when neither is set.
+		/// The one email address fills both the personal and the work email. Province and state,
+		/// customer number, payments and documents are not carried over.
 		/// </summary>
 		public Person ToPerson()
 		{
@@ -76,7 +101,12 @@
 				ResidentCountry = CountryCode,
 				Name = new PersonNameInfo
 				{
-					Name = new PersonName { FirstName = FirstName, LastName = LastName, Title = Title == null ? "" : Title.TitleKey }
+					Name = new PersonName
+					{
+						FirstName = FirstName,
+						LastName = LastName,
+						Title = Title == null ? (TitleKey ?? "") : Title.TitleKey
+					}
 				},
 				HomeAddress = new AddressItem
 				{
